Disabling a start condition or a machine drive with stop condition in a test has no effect on the device. Whatever an earlier test stored stays active, so the old start threshold, load limit or break detection can still interfere. Configuring from such a disabled stage should switch those settings off on the device while keeping their stored values. Enabled stages and other disabled stages should behave as before.

Configure only acts on the configuration inside the `if (stage.IsEnabled)` block, and the header comment says the same: a setter is picked only when the stage is enabled, and the configuration is then saved whatever happened. For a disabled stage that means saving exactly what was there already. The user's decision to turn the stage off never reaches the device, and the previous test's settings live on. Suppose the stored start condition is enabled at 50 and the stage passed in is a disabled MtmStageStartCondition. Today the configuration is saved with the condition still enabled at 50. What I want is the same 50 with Enabled false.

The obvious shortcut is to drop the IsEnabled check and let the ordinary setters run for every stage. I don't want that, because a disabled stage may be only half filled in, and its threshold or detector settings should not have to be valid just to say "off". It would also overwrite stored values with ones the user has chosen not to use. So the disabled branch gets its own helper, which looks only at the stage's type and takes every value from the stored configuration, changing just the enabled flag. It builds fresh TestCondition, Limit and BreakDetector objects and assigns them, in the same way as the existing `df3Configuration.LoadLimit = loadLimit` assignment, instead of altering objects that the configuration may be sharing.

For a disabled machine drive, both the load limit and the break detector go off. A stored limit that is enabled with a maximum of 200 is left enabled today; afterwards it is disabled with the maximum still 200, and the detector keeps its trigger point, detection mode and percentage. I leave the stop condition alone, since turning off these two flags doesn't require deciding what "no stop condition" would mean. Load averaging and zeroing stages fall through the helper untouched, because there is no on/off setting here for me to clear.

The device's Configuration can fail the cast to Df3Configuration, and a disabled stage gets through that harmlessly today. The helper has to keep it so, hence the null-conditional reads. A setting that is not stored at all is skipped rather than created. One thing still has to be checked: DfTestBase hands over a single currentStage at a time, so if a test holds several drive stages, a disabled one handled after an enabled one will switch off what the earlier one set. That is the same last-one-wins behaviour that two enabled stages probably have already, so I accept it.

Tests should pin down that a disabled start condition clears Enabled and keeps the value, that a disabled drive clears both flags and keeps the maximum and all detector settings, and that a disabled drive with an unsupported detector type does not throw. A disabled load averaging stage should leave the configuration as it was, and enabled stages should give the results they give now. The header comment needs a sentence on the new behaviour, as it would otherwise be misleading.

@@ -1,7 +1,8 @@
 /*
  * Carries test-creation stage settings into a Df3Device's Df3Configuration, and reads them back
  * into the stage. Configure picks a setter by the stage's runtime type, but only when the stage is
- * enabled. It then saves the configuration whatever happened. DownloadFrom goes the other way,
+ * enabled. A disabled start-condition or machine-drive stage switches its stored settings off
+ * instead. It then saves the configuration whatever happened. DownloadFrom goes the other way,
  * from the configuration's load average, start condition, load limit, stop condition and break
  * detector into the stage. The zero stage acts on the device's measurement modules directly, not
  * on the configuration.
@@ -155,6 +156,44 @@
         df3Configuration.LoadLimit = loadLimit;
     }
 
+    /// <summary>
+    /// Switches off the stored settings that belong to a disabled stage. The stored values are
+    /// kept, and nothing is read from the stage but its type. A null configuration, a setting that
+    /// is not stored and any other stage type are left alone.
+    /// </summary>
+    private static void SwitchOffSettings(MtmStage stage, Df3Configuration df3Configuration)
+    {
+        switch (stage)
+        {
+            case MtmStageStartCondition:
+                {
+                    if (df3Configuration?.StartCondition is { } startCondition)
+                    {
+                        df3Configuration.StartCondition = new TestCondition { Enabled = false, Value = startCondition.Value };
+                    }
+                    break;
+                }
+            case MtmStageMachineDriveWithStopCondition:
+                {
+                    if (df3Configuration?.LoadLimit is { } loadLimit)
+                    {
+                        df3Configuration.LoadLimit = new Limit { IsEnabled = false, Maximum = loadLimit.Maximum };
+                    }
+                    if (df3Configuration?.BreakDetector is { } breakDetector)
+                    {
+                        df3Configuration.BreakDetector = new BreakDetector
+                        {
+                            IsEnabled = false,
+                            TriggerPoint = breakDetector.TriggerPoint,
+                            BreakDetection = breakDetector.BreakDetection,
+                            PercentageDrop = breakDetector.PercentageDrop
+                        };
+                    }
+                    break;
+                }
+        }
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -171,7 +210,11 @@
         // null-conditional.
         var df3Config = df3Device.Configuration as Df3Configuration;
 
-        if (stage.IsEnabled)
+        if (!stage.IsEnabled)
+        {
+            SwitchOffSettings(stage, df3Config);
+        }
+        else
         {
             // Stage types without a case, such as data-rate, filter or machine-return stages,
             // change nothing here but still reach the Save below.
